A query streams its response, so an open response holds its connection until something disposes it. Today only the subscriber can do that, through the QueryResponse it receives. If the subscription is disposed just as the response arrives, or reading the response fails after the headers are in, the subscriber receives nothing and the response stays open with no owner. We want every response that never reaches its subscriber to be disposed by the query itself. A delivered response must stay open until the subscriber disposes it, and errors must reach the subscriber as they do now.

Send asks for HttpCompletionOption.ResponseHeadersRead, so SendAsync finishes once the headers arrive and the body is still on the wire. An HttpResponseMessage in that state normally occupies a connection until its content is read to the end or disposed. The only thing that disposes it is the QueryResponse, which is given response.Dispose as its last argument. That is right once a subscriber holds the QueryResponse, but it leaves nobody in charge before then.

There are two ways to fall into that gap. The first is a failure between SendAsync and the return: the debug log, the merging of the header maps and ReadAsStreamAsync all run while response is just a local variable. If any of them throws, the exception goes to the observer and the message is forgotten. The second is disposal of the subscription. That cancels the token, but cancellation only helps while something is still listening to it. Once SendAsync has completed, a cancelled token does not undo the response, and Rx has no reason to dispose a value that it decides not to deliver.

Take a subscriber that gives up after two seconds on a server whose headers arrive at almost the same moment. Under the present lines SendAsync returns a 200 response, the subscription is disposed, Send finishes and builds a QueryResponse, and FromAsync drops it because nobody is subscribed any more. The response stays open until the garbage collector gets round to it. Under the new lines the subscription's disposal also disposes the object that holds the response, so the message is closed there and then.

My first thought is a try/catch in Send that disposes the response on any exception. It deals with the first case and not with the second. Send can return successfully and the value can still be thrown away afterwards, because the notification goes through a scheduler and the subscription may be disposed while it waits there. Nothing inside Send can see that. A cancellation check just before the return narrows the window but leaves the same hole after it.

Registering response.Dispose on the token looks tempting, but it is wrong. Rx may well cancel that token when the sequence terminates and cleans up, and by then the subscriber is probably still reading the stream. A good response would be closed under its reader. Ownership has to depend on whether the response has been delivered, not on whether the token has been cancelled.

So I give each subscription a small owner, ResponseHandover, with three operations. Hold stores the response as soon as SendAsync returns it. TryTake empties the holder and says whether there was anything in it. Dispose closes whatever is still held and marks the holder as finished. All three change state under one lock, because arrival, delivery and disposal can each come from a different thread. The actual disposal of the message happens outside the lock, so no foreign code runs while it is held.

Hold has to cope with arriving late. If the subscription is disposed while SendAsync is completing, Dispose may run before there is anything to hold. In that case Hold finds the holder already finished and disposes the response at once instead of storing it. Without that branch the race would merely move to a different spot. Whichever of the two calls gets the lock first, exactly one of them closes the message.

Subscribe then decides who owns what. The value callback calls TryTake and passes the QueryResponse on only when that succeeds. After a successful take, Dispose finds nothing, so an observer that disposes its own subscription inside OnNext, or while it is still reading the stream, keeps an open response. I call observer.OnNext directly after the take, with no further Rx operator in between, because an operator could be torn down between the two steps and swallow a value whose ownership has already passed.

The error callback disposes the holder and then forwards the same exception. Suppose ReadAsStreamAsync throws an IOException after a 200 arrives. Under the present lines the observer gets the IOException and the message stays open; under the new ones the message is closed first and the observer gets the same IOException. If the failure comes before any response exists, the holder is empty and Dispose does nothing but mark it.

The order of disposal matters too. The returned CompositeDisposable contains the Rx subscription first and the holder second, so the token is cancelled and notifications are cut off before an untaken response is closed. The other way round, a notification could find the holder empty, skip the value and still go on to OnCompleted, and the observer would see an empty sequence. CompositeDisposable needs the System.Reactive.Disposables namespace, which belongs to the Rx library that the query is already built on.

In Send I also check the token just before the headers are merged. If the subscription has gone by then, the held response is closed or about to be, and there is no point in opening its stream. Throwing OperationCanceledException there ends the task as cancelled rather than faulted. I put the check after the debug log, so a response that arrives in DebugMode is still logged as it is today. A disposal that slips in after the check can make ReadAsStreamAsync fail on a closed message, but that exception has no observer left to go to.

The comment above the return says that the message is disposed only with the QueryResponse. That stops being true for undelivered responses, so it has to say that it applies after delivery, and the description at the top should mention who cleans up the rest. The public surface does not move: Subscribe keeps its signature, each subscription still sends its own request, and the code that uses AllowDuplicateParameters, read in the builder and switched on and off in the tests, has nothing to do with this path.

Tests should pin down ownership with a body stream that records its disposal. One disposes the subscription while the notification waits on a test scheduler, then expects the body closed and no OnNext. One makes opening the content stream fail and expects the original exception along with a closed message. The third guards against overreach: it takes the response, disposes the subscription, reads the body to the end, and expects closure only when the QueryResponse is disposed. How easily a test can supply such a body through the shared clients still has to be checked; a local listener is probably the simplest route.

@@ -1,7 +1,8 @@
 /*
  * Turns a query builder into the query that sends it. The query is cold: each subscription sends
  * the request over HttpClient (with the builder's method, URI, headers, body and content type) and
- * gives the response, whatever its status, to be read and disposed by the subscriber.
+ * gives the response, whatever its status, to be read and disposed by the subscriber. A response
+ * that arrives but never reaches the subscriber is disposed here.
  */
 using System;
 using System.Collections.Concurrent;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,6 +50,63 @@
 				}));
 		}
 
+		/// <summary>
+		/// Owns the response of one subscription from its arrival until the subscriber is given it.
+		/// Arrival, delivery and disposal may come from different threads.
+		/// </summary>
+		private class ResponseHandover : IDisposable
+		{
+			private readonly object _gate = new object();
+			private HttpResponseMessage _response;
+			private bool _isDisposed;
+
+			/// <summary>
+			/// Keeps the response until it is taken, or disposes it now if the subscription is over.
+			/// </summary>
+			public void Hold(HttpResponseMessage response)
+			{
+				lock (_gate)
+				{
+					if (!_isDisposed)
+					{
+						_response = response;
+						return;
+					}
+				}
+
+				response.Dispose();
+			}
+
+			/// <summary>
+			/// Gives up the response. False when there is none left to give to the subscriber.
+			/// </summary>
+			public bool TryTake()
+			{
+				lock (_gate)
+				{
+					var isHeld = _response != null;
+					_response = null;
+					return isHeld;
+				}
+			}
+
+			public void Dispose()
+			{
+				HttpResponseMessage abandoned;
+				lock (_gate)
+				{
+					_isDisposed = true;
+					abandoned = _response;
+					_response = null;
+				}
+
+				if (abandoned != null)
+				{
+					abandoned.Dispose();
+				}
+			}
+		}
+
 		private class HttpQuery : IQuery
 		{
 			private readonly IQueryBuilder _builder;
@@ -71,10 +130,32 @@
 			{
 				// Each subscription runs Send again on the builder's scheduler, or on the default
 				// one. Disposing the subscription cancels the token given to Send.
-				return Observable.FromAsync(Send, _builder.Scheduler ?? Scheduler.Default).Subscribe(observer);
-			}
-
-			private async Task<QueryResponse> Send(CancellationToken ct)
+				var handover = new ResponseHandover();
+				var subscription = Observable
+					.FromAsync(ct => Send(handover, ct), _builder.Scheduler ?? Scheduler.Default)
+					.Subscribe(
+						response =>
+						{
+							// Once taken, the response belongs to the observer, even if the
+							// subscription is disposed while it is being read.
+							if (handover.TryTake())
+							{
+								observer.OnNext(response);
+							}
+						},
+						error =>
+						{
+							handover.Dispose();
+							observer.OnError(error);
+						},
+						observer.OnCompleted);
+
+				// The subscription goes first, so that notifications have stopped by the time a
+				// response that was not taken is disposed.
+				return new CompositeDisposable(subscription, handover);
+			}
+
+			private async Task<QueryResponse> Send(ResponseHandover handover, CancellationToken ct)
 			{
 				var request = new HttpRequestMessage(new HttpMethod(_builder.Method), _builder.Uri);
 				var body = _builder.GetRequestStream();
@@ -102,10 +183,14 @@
 				// ResponseHeadersRead returns once the headers arrive, so the body is streamed
 				// rather than buffered. Error statuses are returned, not thrown.
 				var response = await GetClient(_builder.AllowAutoRedirect, _builder.AcceptCompression).SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+				handover.Hold(response);
 				if (_builder.DebugMode)
 				{
 					this.Log().Debug("{0} {1}: {2}".InvariantCultureFormat(_builder.Method, _builder.Uri, response.StatusCode));
 				}
+
+				// The subscription may have been disposed after the headers arrived.
+				ct.ThrowIfCancellationRequested();
 
 				// Response and content headers are merged into one map that ignores case, so
 				// "content-type" finds Content-Type.
@@ -113,8 +198,9 @@
 					.Concat(response.Content.Headers)
 					.ToDictionary(h => h.Key, h => h.Value, StringComparer.OrdinalIgnoreCase);
 
-				// The HttpResponseMessage is disposed only with the QueryResponse, which keeps it
-				// alive while the subscriber reads the stream.
+				// Once delivered, the HttpResponseMessage is disposed only with the QueryResponse,
+				// which keeps it alive while the subscriber reads the stream. Until then the
+				// handover disposes it.
 				return new QueryResponse(response.StatusCode, headers, await response.Content.ReadAsStreamAsync(ct), response.Dispose);
 			}
 
